Once a battle is playing there is no way to hold it. As soon as one action finishes, the next is handed to every combatant, and when the last one is done the battle ends on a timer. A dialog or menu opened in mid-fight therefore has the battle running on underneath it.

Let other code pause and resume a running battle, and ask whether it is paused. An action already playing may finish, but neither the next action nor the delayed end may happen until resume. Pausing with no battle scene does nothing, and a reset clears the pause.

Playback here is a chain. GoBattle hands the first action of the head round to every object in Objs, and NextQuene does the same with the following action each time one finishes. Each link triggers the next directly, so nothing in between can say "not yet". That is the whole cause of the gap: the handing out is unconditional in all three places where it happens.

The end of the battle has the same shape. When the queue is empty, NextQuene calls Invoke on EndBattle with battleEndDelay, and from then on only the timer decides. A pause that held actions but ignored this timer would let the result screen appear over whatever the player has open, which is the case where a pause matters most.

The natural place to pause is between actions. A RoundInfo carries a list of actions in FightInfos, and the objects are given exactly one at a time, so a boundary already exists. Freezing an action halfway would mean reaching into the state of every Battle_Obj, its movement and its animation, and that belongs to another class. I let the running action complete and hold what comes after it.

Setting Unity's time scale to zero is the obvious alternative, and I reject it. It would stop everything that runs on scaled time, probably including interface animations in the very dialog that wants the pause, and it would need restoring on every way out of a battle. A flag owned by the battle controller touches only the battle.

The three loops that call SetAckInfo are identical in effect, so I fold them into one private method, HandOutAck, which takes the round. If the battle is paused it stores the round in heldRound and returns; otherwise it runs the same loop as today. Having one method means the pause check cannot be forgotten in one of the three spots. The inner count check around the second loop in NextQuene goes away, because the enclosing condition has already established that the round has actions.

I remember the round and not a bare flag because the resume step then needs no second look at the queue. While an action is held, nothing is playing, so NextQuene has no finished action to report and the held round stays at the head with its first entry intact. This does rest on Battle_Obj calling NextQuene only when an action really finishes, which is probably so but worth checking.

Take a round with three actions A, B and C, and a pause requested while A is playing. Today the end of A removes it, leaves two entries, and B goes to every object at once. Under the new code the removal is the same and two entries remain, but heldRound now points at that round and no object receives B. On resume B is handed out, and C follows in the ordinary way when B finishes.

Now take a pause during the very last action. Today the round is dequeued, the queue count is 0, and EndBattle is scheduled. With the change InvokeEndBattle sees the pause, sets endHeld, and schedules nothing. Resuming starts the timer with the full battleEndDelay. There is also the pause that comes after the timer has started: PauseBattle finds it with IsInvoking, cancels it and sets the same flag, so both orders behave alike. Restarting the whole delay and not the remainder is a simplification I accept, since the delay exists to let the hit animation finish and a little extra does no harm.

The round counter deserves a thought. NextQuene may call SetRound with the decremented SumRound before it hands out the first action of a new round, and it increments curRoundAckCount afterwards. I leave that order alone. The counter can therefore tick while paused, showing the round about to be played, but the arithmetic is the same with or without a pause. Moving the counting into the resume path would risk drift for no visible gain.

A pause must not outlive its battle. If someone ends the fight early while it is paused, a leftover flag would make the next battle hold its opening action forever. Reset already clears both unit lists and the queue, so it is the right place to clear the pause, the held round and the held end too. EndBattle empties the same data on its way out, probably through Reset, and Battle_Server also calls Reset on the controller, so both routes should start clean.

For the same reason PauseBattle does nothing when scene is null. A pause requested with no battle scene has nothing to hold, and remembering it would only surprise the next fight. Once the scene exists a pause is valid even before the first action: GoBattle goes through HandOutAck as well, so the opening action is held and released like any other. A second PauseBattle or a stray ResumeBattle changes nothing.

In ResumeBattle I check endHeld and heldRound separately and not as alternatives. Normally only one can be set, because the end is scheduled only when the queue is empty. If an older timer were still pending when a new fight is paused, though, an either-or would silently drop the held action. The held round is cleared before it is handed out, and the flag is lowered first, so HandOutAck takes its normal path.

Existing callers are unaffected. battlePaused starts false, and in that state HandOutAck runs the loop that stood there before and InvokeEndBattle makes the same Invoke call with the same delay. No public signature changes; the additions are PauseBattle, ResumeBattle and IsBattlePaused. Pvp_Mgr derives from this class and replaces StartBattle, so it has to be checked whether it starts playback by a path of its own; anything that goes through NextQuene is covered. The comments that describe the queue and its flow also need to mention the held state.

A test should pin down five things: a pause during an action keeps the following one from reaching any object, and a resume delivers it exactly once; a pause on the last action stops EndBattle from being scheduled until resume; a pause during the end delay cancels the timer and resume restarts it; Reset while paused leaves IsBattlePaused false and holds nothing; and an unpaused battle hands out the same actions in the same order as before, with the same counter values.

@@ -6,7 +6,8 @@
  * current AckInfo to every spawned Battle_Obj; NextQuene also ticks the on-screen round counter
  * down. When the queue runs dry, EndBattle is invoked after battleEndDelay: it restores the main
  * camera, destroys the battle objects and shows the result UI chosen by battleType and isWin, then
- * clears the unit lists and queue.
+ * clears the unit lists and queue. PauseBattle lets the running action finish but holds the next
+ * action, or the delayed EndBattle, until ResumeBattle is called.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,21 @@
 	public List<PlayerInfo> Group_enmy = new List<PlayerInfo>();//敌人和怪物的一组
 	/// <summary>
 	/// Each RoundInfo holds a list of AckInfo in FightInfos; the first entry of the head round is
-	/// the action currently being played.
+	/// the action currently being played, or the one waiting for ResumeBattle.
 	/// </summary>
 	public Queue<RoundInfo> QueInfos = new Queue<RoundInfo>();//战斗指示队列
+	/// <summary>
+	/// While true, no further action is handed out and EndBattle is not scheduled.
+	/// </summary>
+	private bool battlePaused = false;
+	/// <summary>
+	/// Round whose first action came due during a pause; null when no action is waiting.
+	/// </summary>
+	private RoundInfo heldRound = null;
+	/// <summary>
+	/// True when the delayed EndBattle came due, or was already pending, during a pause.
+	/// </summary>
+	private bool endHeld = false;
 	private RoundInfo BeforBatInfo = null;// 战斗前序列
 	private int i = 0;
 	//播放战斗动画
@@ -446,11 +459,7 @@
 			// first action does not count toward the first displayed round.
 			curRoundAckCount ++;
 			if (hasBeforeRound) curRoundAckCount --;
-			for (int i=0; i<Objs.Count; i++)
-			{
-				// Every Battle_Obj receives the same AckInfo, not just the acting one.
-				Objs[i].GetComponent<Battle_Obj>().SetAckInfo(info.FightInfos[0]);
-			}
+			HandOutAck(info);
 		}	
 	}
 	
@@ -938,6 +947,10 @@
 		Group_self.Clear();
 		Group_enmy.Clear();
 		QueInfos.Clear();
+		// A pause belongs to the battle being cleared and must not hold the next one.
+		battlePaused = false;
+		heldRound = null;
+		endHeld = false;
 	}
 	
 	public void CamerReset()
@@ -1406,6 +1419,85 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Hands the first action of the given round to every spawned object. While the battle is
+	/// paused the round is only remembered, and ResumeBattle hands it out later.
+	/// </summary>
+	void HandOutAck(RoundInfo info)
+	{
+		if (battlePaused)
+		{
+			heldRound = info;
+			return;
+		}
+
+		for (int i=0; i<Objs.Count; i++)
+		{
+			// Every Battle_Obj receives the same AckInfo, not just the acting one.
+			Objs[i].GetComponent<Battle_Obj>().SetAckInfo(info.FightInfos[0]);
+		}
+	}
+
+	void InvokeEndBattle()
+	{
+		if (battlePaused)
+		{
+			endHeld = true;
+			return;
+		}
+		Invoke("EndBattle",battleEndDelay);
+	}
+
+	/// <summary>
+	/// Holds the battle after the action being played. Does nothing without a battle scene, so a
+	/// stray call cannot hold a later battle.
+	/// </summary>
+	public void PauseBattle()
+	{
+		if (battlePaused || null == scene)
+		{
+			return;
+		}
+		battlePaused = true;
+
+		// The last action may already be over, with only the delayed end outstanding.
+		if (IsInvoking("EndBattle"))
+		{
+			CancelInvoke("EndBattle");
+			endHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused battle with whatever was held. A held end waits the full battleEndDelay
+	/// again.
+	/// </summary>
+	public void ResumeBattle()
+	{
+		if (!battlePaused)
+		{
+			return;
+		}
+		battlePaused = false;
+
+		if (endHeld)
+		{
+			endHeld = false;
+			InvokeEndBattle();
+		}
+		if (heldRound != null)
+		{
+			RoundInfo info = heldRound;
+			heldRound = null;
+			HandOutAck(info);
+		}
+	}
+
+	public bool IsBattlePaused()
+	{
+		return battlePaused;
+	}
+
 	public void SetHasBeforeRound(bool ifHas)
 	{
 		hasBeforeRound = ifHas;
@@ -1423,15 +1515,12 @@
 			if (info.FightInfos.Count>0)
 			{
 			// Drops the action that just finished. If the round still has actions, the next one is
-			// handed to every object.
+			// handed to every object, or held while the battle is paused.
 			info.FightInfos.RemoveAt( 0 );
 
 			if (info.FightInfos.Count > 0)
 				{
-					for (int i=0; i<Objs.Count; i++)
-					{
-						Objs[i].GetComponent<Battle_Obj>().SetAckInfo(info.FightInfos[0]);
-					}
+					HandOutAck(info);
 				}
 			else 
 				{
@@ -1450,19 +1539,14 @@
 							Battle_Scene.Instance().bat_uiscene.SetRound(--SumRound);
 							curRoundAckCount = 0;
 						}
-						if (info.FightInfos.Count>0)
-						{
-						for (int i=0; i<Objs.Count; i++)
-						{
-							Objs[i].GetComponent<Battle_Obj>().SetAckInfo(info.FightInfos[0]);
-						}}
+						HandOutAck(info);
 						}
 						curRoundAckCount++;
 					}
 					else 
 					{
 						//适当延迟来确保当受击者播完受击动画之后再算进死亡数量，然后退出战斗
-						Invoke("EndBattle",battleEndDelay);
+						InvokeEndBattle();
 					}
 				}
 			}}
